The statistics keep per-game records only for the wave reached and the score. Asteroids, satellites, shuttles and UFOs destroyed, and hits landed, are counted for the last game and in lifetime totals, but nothing remembers the best single game for any of them. The menu therefore cannot show such records or say that one was just beaten.

Each of these counts should have a persisted best value, raised and flagged like the score. Players upgrading from an older version should not see their previous game reported as a new record. There should also be a way to clear all the "beaten" flags before a new game.

Today `saveStats` promotes two values. If `lastWaveNum` strictly exceeds `bestWaveNum`, or `lastScore` strictly exceeds `bestScore`, it copies the last value into the best one and raises `beatBestWave` or `beatBestScore`. Then it writes everything under keys equal to the field names. The kill counters `lastAsteroids`, `lastSatellites`, `lastShuttles`, `lastUFOs` and `lastHits` are written as they are, each next to its `total*` counterpart, and no best value exists for any of them. Elsewhere the program increments `GameManager.lastAsteroids` and `GameManager.lastHits` as targets are destroyed, so the per-game numbers are already gathered. Only the record-keeping is missing.

I want a `best*` field for each of those five counts, persisted and cleared with the others. I also want a `beatBest*` flag for each, raised under the same strict "greater than" rule the score uses. I leave `lastShots` out because more shots in a game is not an achievement. I leave `lastTime` out as well, because I cannot tell from this class whether a longer game is better or worse. `bestChallenge` already exists, has no `last` partner here, and stays as it is.

The fields go right after `lastHits`, with a summary saying that `saveStats` raises them from the matching `last*` value the way it raises `bestScore` and `bestWaveNum`. Keeping them beside the counters they shadow makes the group easy to read. The names follow the existing pattern (`bestAsteroids`, `bestSatellites`, `bestShuttles`, `bestUFOs`, `bestHits`). Since every key equals its field name, the new PlayerPrefs keys follow from that rule with no special handling.

In `saveStats` I add five promotion blocks after the score block, each in the same shape as the two that are there. For example, with `bestAsteroids` at 12 and `lastAsteroids` at 15, the new lines leave `bestAsteroids` at 15 and set `beatBestAsteroids`. With `lastAsteroids` at 12 nothing changes and no flag is raised, because equal does not count as beaten. Under the present lines the same game only writes 15 into `lastAsteroids`, and the fact that it was the best yet is lost. The write section gains five `SetInt` calls after `timesSavedPlanet`, so the promotion happens before the values reach storage, just as it does for score.

`clearStats` already zeroes every best value and then calls `saveStats`. I add the five new bests there, so "clear statistics" still clears everything. Its summary says that saveStats "raises neither beat flag" because last and best are then equal. With seven flags, "neither" is wrong, so I reword it to say none of the beat flags is raised. The reasoning still holds: each new `last*` is zeroed in the same method, so every pair is 0 and 0.

Upgrades are the edge case that needs care. A player who already has saved statistics has a stored `lastAsteroids`, say 12, but no `bestAsteroids` key. If `loadStats` defaulted the new keys to 0 like the others, the first `saveStats` after the update would see 0 < 12, or 0 < whatever the next game gives. It would then report a new record that is really just the first time anything was compared. Instead I default each new best to the matching last value that `loadStats` reads earlier in the same method. I still have to confirm that ordering when I place the lines, because the defaults depend on it. With that default, the stored 12 becomes the starting record. A following game of 15 is flagged as beating 12, which is honest, and a game of 10 is not flagged.

For a fresh install this changes nothing: the last values default to 0, so the bests start at 0 as well. Once a best key has been written, the default is never consulted again. I considered seeding from the `total*` values instead, but a lifetime total is not a single-game figure and would set records nobody could beat.

The other gap the new flags make worse is that nothing in the class ever clears a beat flag. The existing summary says so outright. With two flags that was a small oddity; with seven, a menu showing "new record" badges would keep showing them for games long past. I add a `clearBeatFlags` method after `clearStats` that sets all seven to false. I update the flags' summary so it no longer says nothing resets them, and so it points to the new method as the one that does.

I considered having `saveStats` clear the flags itself before promoting. That would change what existing callers see: today a flag raised by one save survives a later save, and something may rely on that. An explicit method adds the ability without changing current behaviour, which is the safer choice for a class that other scripts read from freely.

The method is an instance method, like every other operation here, so callers reach it the same way they reach `EarnAchievement`, through `GameManager.inst`. It touches only static fields, so it would also work on any instance. That matches how `clearStats` is written.

Nothing about the stored format of existing keys changes. Old keys keep their names and types, and the new ones are plain ints under new names. The saved-game string checked by `checkForSavedGame` is untouched, so `version` does not need to move. Existing uses keep compiling and behaving the same: the menu still reads `bestWaveNum`, `bestScore` and `bestChallenge`, the level code still reads and writes the `first*` flags, and the counters are still incremented the same way.

A test should pin down several cases. With `bestHits` at 5 and `lastHits` at 6, `saveStats` leaves 6 in `bestHits` and raises `beatBestHits`. With both at 6 it raises nothing. After `clearStats`, all five new bests read back as 0 and no new flag is set. After `clearBeatFlags`, every flag, including `beatBestWave` and `beatBestScore`, is false. For the upgrade path, stored prefs with `lastUFOs` 3 and no `bestUFOs` key should load `bestUFOs` as 3, and a following `saveStats` with `lastUFOs` still 3 should leave `beatBestUFOs` false.

One more point to keep in mind is that `saveStats` is also how `clearStats` persists its zeroes. The new promotion blocks run there too, but with both sides at 0 they do nothing. Calling `saveStats` twice after a game is also harmless: the second call finds no last value above its best and only rewrites the same values.

@@ -41,17 +41,31 @@
     public static int lastShots;
     public static int totalHits;
     public static int lastHits;
+    /// <summary>
+    /// Single-game records for each kind of target and for hits, raised by saveStats from the
+    /// matching last* value in the same way as bestScore and bestWaveNum.
+    /// </summary>
+    public static int bestAsteroids;
+    public static int bestSatellites;
+    public static int bestShuttles;
+    public static int bestUFOs;
+    public static int bestHits;
     public static float lastTime;
     public static float totalTime;
     public static int timesSavedPlanet;
     public static bool challengePending;
     public static int opt_resolution;
     /// <summary>
-    /// Set to true by saveStats when a last value strictly exceeds its best value; nothing in this
-    /// class sets them back to false.
+    /// Set to true by saveStats when a last value strictly exceeds its best value; only
+    /// clearBeatFlags sets them back to false, so it should run before a new game starts.
     /// </summary>
     public static bool beatBestWave;
     public static bool beatBestScore;
+    public static bool beatBestAsteroids;
+    public static bool beatBestSatellites;
+    public static bool beatBestShuttles;
+    public static bool beatBestUFOs;
+    public static bool beatBestHits;
     /// <summary>
     /// Filled in by Start from checkForSavedGame; deleteSavedGameData does not update it.
     /// </summary>
@@ -173,7 +187,7 @@
     public void OnApplicationQuit() => saveSettings();
     /// <summary>
     /// Zeroes every statistic including the best values, then persists them; because last and best
-    /// are then equal, saveStats raises neither beat flag.
+    /// are then equal, saveStats raises none of the beat flags.
     /// </summary>
     public void clearStats()
     {
@@ -198,7 +212,26 @@
         totalTime = 0;
         timesSavedPlanet = 0;
         bestChallenge = 0;
+        bestAsteroids = 0;
+        bestSatellites = 0;
+        bestShuttles = 0;
+        bestUFOs = 0;
+        bestHits = 0;
         saveStats();
+    }
+    /// <summary>
+    /// Sets every beat* flag back to false, so the flags raised by the next saveStats describe only
+    /// the game that has just ended.
+    /// </summary>
+    public void clearBeatFlags()
+    {
+        beatBestWave = false;
+        beatBestScore = false;
+        beatBestAsteroids = false;
+        beatBestSatellites = false;
+        beatBestShuttles = false;
+        beatBestUFOs = false;
+        beatBestHits = false;
     }
     /// <summary>
     /// Each stored value defaults to 1, so a key that was never written leaves its flag true.
@@ -289,6 +322,13 @@
         totalTime = PlayerPrefs.GetFloat("totalTime", 0f);
         timesSavedPlanet = PlayerPrefs.GetInt("timesSavedPlanet", 0);
         bestChallenge = PlayerPrefs.GetInt("bestChallenge", 0);
+        // Records that were never stored start from the last game rather than from 0, so the first
+        // save after they appear does not report the previous game as beaten.
+        bestAsteroids = PlayerPrefs.GetInt("bestAsteroids", lastAsteroids);
+        bestSatellites = PlayerPrefs.GetInt("bestSatellites", lastSatellites);
+        bestShuttles = PlayerPrefs.GetInt("bestShuttles", lastShuttles);
+        bestUFOs = PlayerPrefs.GetInt("bestUFOs", lastUFOs);
+        bestHits = PlayerPrefs.GetInt("bestHits", lastHits);
     }
     /// <summary>
     /// Promotes the last values before writing, for example bestScore 500 and lastScore 700 leave
@@ -306,6 +346,36 @@
         {
             beatBestScore = true;
             bestScore = lastScore;
+        }
+
+        if (bestAsteroids < lastAsteroids)
+        {
+            beatBestAsteroids = true;
+            bestAsteroids = lastAsteroids;
+        }
+
+        if (bestSatellites < lastSatellites)
+        {
+            beatBestSatellites = true;
+            bestSatellites = lastSatellites;
+        }
+
+        if (bestShuttles < lastShuttles)
+        {
+            beatBestShuttles = true;
+            bestShuttles = lastShuttles;
+        }
+
+        if (bestUFOs < lastUFOs)
+        {
+            beatBestUFOs = true;
+            bestUFOs = lastUFOs;
+        }
+
+        if (bestHits < lastHits)
+        {
+            beatBestHits = true;
+            bestHits = lastHits;
         }
         PlayerPrefs.SetInt("totalWaves", totalWaves);
         PlayerPrefs.SetInt("lastWaveNum", lastWaveNum);
@@ -328,6 +398,11 @@
         PlayerPrefs.SetFloat("totalTime", totalTime);
         PlayerPrefs.SetInt("bestChallenge", bestChallenge);
         PlayerPrefs.SetInt("timesSavedPlanet", timesSavedPlanet);
+        PlayerPrefs.SetInt("bestAsteroids", bestAsteroids);
+        PlayerPrefs.SetInt("bestSatellites", bestSatellites);
+        PlayerPrefs.SetInt("bestShuttles", bestShuttles);
+        PlayerPrefs.SetInt("bestUFOs", bestUFOs);
+        PlayerPrefs.SetInt("bestHits", bestHits);
     }
     /// <summary>
     /// Removes every save-state key, after which checkForSavedGame returns false.
